Saving a site's bootstrap settings overwrites conf\bootstrap.conf in place, so the settings that were there are gone for good. When a save changes the file, keep the previous contents beside it as bootstrap.conf.bak, so an administrator can go back one step. Repeated saves of the same settings must not wipe that copy, failing to keep it must not block the save, and settings that cannot be written out must leave bootstrap.conf untouched.

SaveBootstrapData builds the path to bootstrap.conf and opens a StreamWriter on it, which truncates the file straight away. Only then does m_BootstrapData.SaveTo write the new settings. From that moment the old contents exist nowhere, whether the save goes well or SaveTo throws halfway. LocalDeployment calls this method on the site it manages, so one unwanted change there leaves nothing on disk to return to.

The simplest answer is to copy the file just before opening the writer, but that copy is only good until the next save. If the same settings are saved twice, the second copy replaces the useful older version with the current one. To avoid that I need the new contents before I touch the disk, so I let SaveTo write into a MemoryStream and take the bytes from there. They can then be compared with what is on disk, and bootstrap.conf.bak is refreshed only when the two differ. This order also means that an exception from SaveTo surfaces before either file is opened for writing. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so the bytes that reach bootstrap.conf stay the same.

Take a bootstrap.conf that holds just abc, and settings that serialise to abd. Today the file ends up as abd and abc is lost. With the change, the file is abd and bootstrap.conf.bak holds abc. Saving abd once more finds equal bytes, so the backup still says abc, while bootstrap.conf is written again as it is now. If SaveTo throws, today's file is left truncated or partly written; afterwards it still reads abc.

Keeping the copy has to be best effort. An account may be allowed to write bootstrap.conf but not to create a new file in the conf folder, and such a save works today, so a failure in the backup step is swallowed. A first save with no bootstrap.conf present takes the same route: reading the old file throws, no backup appears, and the new file is created. Errors from writing bootstrap.conf itself still reach the caller. The price is that a missing backup goes unnoticed, which I accept over refusing a save that used to succeed. Only one generation is kept, which is enough for a single step back.

The extra file sits in the conf folder, so it still has to be checked that anything listing that folder ignores the .bak ending; it probably filters by extension. Tests should pin down the backup after a changed save, the untouched backup after an identical save, a save with no earlier file, and a save that succeeds while bootstrap.conf.bak is read-only.

@@ -31,6 +31,8 @@
 		private const string CLIENT_CONF_FOLDER_NAME = @"clientconfigs\";
 
 		private const string BOOTSTRAP_FILE_NAME = @"bootstrap.conf";
+
+		private const string BOOTSTRAP_BACKUP_SUFFIX = @".bak";
 
 
 		internal BootstrapData m_BootstrapData;
@@ -91,10 +93,40 @@
 		internal void SaveBootstrapData()
 		{
             string bootstrapFile = m_LocalPath + CONF_FOLDER_NAME + BOOTSTRAP_FILE_NAME;
-            using (StreamWriter writer = new StreamWriter(bootstrapFile))
+			// Written to memory first, so that a failing SaveTo leaves the file on disk alone.
+			byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
             {
-			    m_BootstrapData.SaveTo(writer);
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    m_BootstrapData.SaveTo(writer);
+                }
+                content = buffer.ToArray();
             }
+			KeepPreviousBootstrapFile(bootstrapFile, content);
+			File.WriteAllBytes(bootstrapFile, content);
+		}
+
+		// Keeps the contents about to be overwritten, unless the new contents are the same.
+		private static void KeepPreviousBootstrapFile(string bootstrapFile, byte[] content)
+		{
+			try
+			{
+				byte[] previous = File.ReadAllBytes(bootstrapFile);
+				bool changed = previous.Length != content.Length;
+				for (int i = 0; !changed && i < previous.Length; i++)
+				{
+					changed = previous[i] != content[i];
+				}
+				if (changed)
+				{
+					File.WriteAllBytes(bootstrapFile + BOOTSTRAP_BACKUP_SUFFIX, previous);
+				}
+			}
+			catch
+			{
+				//swallow: no earlier file, or no backup possible; the save itself must go on
+			}
 		}
 
 		internal string GetLocalConfigPath()
